In the split text field, when auto-mark is off, plain Control+Enter (Command+Enter on macOS) puts in a ¶ and then ignores every other key event waiting in the queue. Text typed quickly after the shortcut is not handled in that update, and the line break character belonging to the same Enter press is left waiting too, so it can still get into the text later. The shortcut should insert the mark alone, without a line break, and keys typed after it should be handled as usual. Behaviour with auto-mark on should stay as it is.

The trouble sits in the branch for Enter with plain Command or Control while IsAutoMark is false. It appends the mark and then breaks out, and its comment says outright that this stops processing the rest of the queued events. One update can find several key events waiting, so the break does more than finish the Enter press. It also abandons whatever the user typed after it.

What happens to the abandoned events is not something this method decides. Either they are still waiting when the field is next updated, or something else in the frame takes them first. Neither outcome is good. In the second case typed characters are lost. In the first they arrive late, and the first of them is usually the second half of the Enter press itself.

That second half is the reason a bare replacement of break by continue is not enough. Unity commonly reports a key that produces text as two KeyDown events: one with the key code and no character, then one with KeyCode.None and the character. The present check looks only at keyCode, so it recognises the first half. The character half would run on to KeyPressed, which in a multi-line field probably inserts a line break. The break was probably put there to keep that character out, and it does so only by leaving everything behind it unread.

Take the text "Hello" with the caret at the end, auto-mark off, and a queue of Control+Return, its '\n' character event, the key event for A and the character event 'a'. Under the present lines the first event makes the text "Hello¶" and the other three are not looked at in that update. If they survive to the next one, the '\n' goes to KeyPressed like any ordinary character, so a break nobody asked for may land between the mark and the letter.

With the new lines the first event still gives "Hello¶", but it also sets _skipEnterCharacter and moves on to the next event. The '\n' event has no key code and carries an Enter character, so it is dropped and the flag is cleared. The A key event and the 'a' character then take the normal route through KeyPressed, and the text should read "Hello¶a" after the same update.

I want the skip to be as narrow as possible. The flag is consumed by the very next KeyDown, whatever that is, and the event is dropped only if it is the bare character half of an Enter press. If a platform sends no character for Command+Enter, the next real key clears the flag and is handled normally. A second Enter press starts with its own key-code event, so that clears the flag too and its line break is not swallowed. Holding the shortcut down works in the same way: each repeated key event adds a mark and arms the flag again for its own character.

I considered a local variable instead of a field. It would do whenever both halves are in the queue together, but if the character half only turns up at the next update, a local has already forgotten the shortcut and the line break slips in. A private field covers both timings. The price is state that outlives the call, so I also clear it when the method runs while the field is not focused. Even without that, the next KeyDown would clear it.

Another possibility is to ignore any Enter character that arrives with Control or Command held. That ties the decision to the modifiers on the second event, and it would also touch combinations such as Control+Shift+Enter, as well as the auto-mark case, which should not change. Remembering that the shortcut has just been handled is more exact, because only the branch that inserts the mark can arm the skip.

The recognised characters are '\n', '\r' and '\u0003'. The branch accepts both Return and KeypadEnter, and keypad Enter can come through as the end-of-text character, so leaving that one out would make the two keys behave differently. The check also requires KeyCode.None, so an event that carries a real key is never mistaken for the leftover half.

The other early exit stays. When KeyPressed returns EditState.Finish the field is deactivated, and events after that point no longer belong to it, so stopping there is right. Its comment has the same wording as the one in the shortcut branch, so I reword it to say why this exit stops while the shortcut does not. IsAutoMark keeps its name and meaning; StaticSplitTextPanel sets it on this field, and nothing changes for that code. With it on, the flag is never armed, so the new check lets every event through.

A test should feed the four-event queue above with auto-mark off and expect the mark followed directly by the letter. A second should send the shortcut and then an ordinary Enter press in a multi-line field, and expect one mark and one line break. It is also worth splitting the two halves of the shortcut across two updates, trying keypad Enter with '\u0003', and confirming that an Enter press with auto-mark on gives the same text as today.

@@ -11,8 +11,17 @@
         public bool IsAutoMark;
 
         #endregion
+
+        /// <summary>
+        /// True after Command/Control+Enter has put in the mark, until the next key down event.
+        /// If that event is the character half of the same Enter press, it is dropped.
+        /// </summary>
+        private bool _skipEnterCharacter;
+
         /// <summary>
         /// Used to get symbol when change text.
+        /// Command/Control+Enter inserts the mark alone, without a line break;
+        /// the keys queued after it are handled as usual.
         /// </summary>
         /// <param name="eventData"></param>
         public override void OnUpdateSelected(BaseEventData eventData)
@@ -26,6 +35,8 @@
 
             if (!isFocused)
             {
+                // Do not carry a half-handled Enter press over to the next focus.
+                _skipEnterCharacter = false;
                 return;
             }
 
@@ -36,6 +47,16 @@
                 if (e.rawType == EventType.KeyDown)
                 {
                     consumedEvent = true;
+
+                    // One Enter press can come as two events: the key code, then the character.
+                    // After Command/Control+Enter the second one must not add a line break.
+                    var skipCharacter = _skipEnterCharacter && IsEnterCharacter(e);
+                    _skipEnterCharacter = false;
+                    if (skipCharacter)
+                    {
+                        continue;
+                    }
+
                     var modifiers = e.modifiers;
 
                     // On macOS the Command key stands in for Control.
@@ -46,12 +67,14 @@
 
                     if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
                     {
-                        // Without auto-mark, only a plain Command/Control+Enter inserts the mark
-                        // and stops processing the rest of the queued events.
+                        // Without auto-mark, only a plain Command/Control+Enter inserts the mark.
+                        // The character of this key press is skipped, but the rest of the queue
+                        // is still processed, so keys typed right after the shortcut are kept.
                         if (plain && !IsAutoMark)
                         {
                             Append('¶');
-                            break; //Use only next code
+                            _skipEnterCharacter = true;
+                            continue;
                         }
                     }
 
@@ -68,7 +91,8 @@
                     if (result == EditState.Finish)
                     {
                         DeactivateInputField();
-                        break; //Use only next code
+                        // Editing is over, so the remaining events are not meant for this field.
+                        break;
                     }
                 }
 
@@ -99,5 +123,21 @@
             eventData.Use();
         }
 
+        /// <summary>
+        /// Checks whether the event is the character half of an Enter press,
+        /// that is, an Enter character without a key code.
+        /// </summary>
+        /// <param name="e"></param>
+        private static bool IsEnterCharacter(Event e)
+        {
+            if (e.keyCode != KeyCode.None)
+            {
+                return false;
+            }
+
+            // Keypad Enter can come as the end-of-text character.
+            return e.character == '\n' || e.character == '\r' || e.character == '\u0003';
+        }
+
     }
 }
